Initializing steel project settings always stamps the current time as the project date and always resets the selected region, even when the user's own settings supply one. A caller that rebuilds settings for an existing project, or that needs repeatable output, has no say in either, and the fetched region is lost before anything is written. Let callers optionally supply the project date and optionally keep the fetched region, independently of each other and for every supported design code. Existing calls must keep compiling and behave exactly as they do today.

InitializeProjectSettings does two jobs in one pass. It fetches a complete steel root through an accessor built on the user and factory providers, and it then overrides parts of that root before writing it to the in-memory store. Two of the overrides are unconditional: ProjectDate becomes DateTime.Now, and SelectedRegion becomes whatever NoRegion() returns. Only the third one, the material defaults, is under the caller's control, because a null materialDefaults leaves the fetched value alone.

For a brand new project those two fixed choices are sensible, and I want them to stay the default. They fit badly when the settings belong to a project that already exists, or when two runs should give the same settings. In the first case the real project date is replaced by the moment of the call. In the second, the written root differs between runs purely because the clock has moved on.

The region has a slightly different problem. The fetch may well bring back a region the user has chosen, and the reset discards it whatever it was. By the time the root is written, the earlier value is no longer in it. A caller who wants it has to fetch the same setting separately, although this method held the value a moment before.

Repairing the result afterwards is possible but awkward. The public method takes a CodeType, while the accessors are typed by root, such as SteelEN or SteelUS. Code that only knows the design code would have to repeat the mapping in the switch just to reach a typed accessor and correct one date. That mapping belongs here, so the choice is best offered here too.

I therefore add a second public form of the method that takes a small options object as a fifth argument, with a nullable ProjectDate and a KeepSelectedRegion flag. The type sits beside the helper because it describes only this operation. Plain settable properties let a caller name just the thing it wants to change, which reads better at a call site than a bare date and a bare boolean at the end of an already long argument list.

The other route I consider is a callback receiving the root just before it is written. It is more general, since every root derives from Steel, but it answers the region question badly: if it runs after the reset, the fetched region is already gone, and if it runs before, its date is overwritten. It also invites arbitrary changes where only two fixed decisions are in the way. Two named options say precisely what can vary.

The existing four-argument method stays with its exact signature and forwards to the new one with null options. I prefer that to putting an optional parameter on the existing method, because assemblies already built against the four-argument signature keep finding it. There is no overload ambiguity either: the forms differ in argument count, so a call that passes null for the materials still binds to the four-argument form.

Null options mean the defaults, in the same spirit as a null materialDefaults. An options object with nothing set must mean the same thing, so ProjectDate starts as null and KeepSelectedRegion as false. The date expression covers both situations at once: a missing object and a missing date each fall through to DateTime.Now. That is evaluated after the fetch, just as today, so the default timestamp keeps its meaning instead of being captured earlier in the forwarding method.

Take a call for Aisc360 with a project date of 14 March 2021, 10:00. Under the present lines there is nowhere to put that date, and the SteelUS root is written with the time of the call. Under the new lines, ProjectDate = new DateTime(2021, 3, 14, 10, 0, 0) in the options puts exactly that value into the root. KeepSelectedRegion is still false there, so the region is reset as before; the two settings do not influence each other.

Now take Eurocode_1993 where the fetched root carries some region R. Today the written root holds the NoRegion() value. With KeepSelectedRegion set to true and no date given, the assignment is skipped, R stays in the root and the date is the current local time. If the fetch supplies no particular region, keeping it simply leaves whatever the providers returned, so the flag promises to preserve and not to find a region.

The date is stored as given. I do not convert between local and universal time, because the default is a local time and silently shifting a caller's value would be surprising. An unspecified kind is passed through as well. I also do not reject dates in the future or far in the past, since the present code has no notion of a valid project date and inventing one here would be a separate decision. The property's comment says that no conversion takes place.

Every case in the switch has to hand the options on, including the two Eurocode codes that share SteelEN. Because the private generic method requires the new argument, the compiler flags any case that forgets it, which is safer than giving that parameter a default. The handling of unmapped codes does not move: the default branch still throws NotImplementedException, and existing tests rely on that for BS5950.

The comment above the two assignments currently says the region is reset whatever the fetched value was. That stops being unconditional, so it has to be reworded, and the summary at the top should mention the choice as well. I also add one debug message when the fetched region is kept, matching the message written when provided materials are applied. It makes an unusual region in a new project easier to trace back to the caller's request.

Tests should pin down each option separately and then both together. A fixed date should come back equal from the written root for more than one design code, and with the flag set a region supplied by the user settings should survive. An empty options object and a null one should both give a current date and the NoRegion() value, matching the four-argument call. Passing options along with an unmapped code should still throw NotImplementedException. The calls that already exist, with and without materials, serve as the check that the default path is unchanged.

@@ -6,7 +6,9 @@
  * SharedSettingsServiceProvider. InitializeProjectSettings and GetProjectSettingsKeys map a
  * CodeType to its steel root type, and both Eurocode codes share SteelEN. Initialization reads a
  * whole root through the user and factory providers, adjusts a few fields and writes the root into
- * the provider's in-memory store.
+ * the provider's in-memory store. SteelProjectInitializationOptions lets the caller supply the
+ * project date and keep the fetched region; by default the date is the current local time and the
+ * region is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Helpers
 {
+	/// <summary>
+	/// Optional choices for SteelSettingsHelper.InitializeProjectSettings. A new instance with
+	/// nothing set gives the same result as passing no options. The choices are independent of
+	/// each other and apply to every supported design code.
+	/// </summary>
+	public sealed class SteelProjectInitializationOptions
+	{
+		/// <summary>
+		/// Project date to write into the project identification. The value is stored as given,
+		/// without any conversion between local and universal time. Null stamps the local time of
+		/// initialization.
+		/// </summary>
+		public DateTime? ProjectDate { get; set; }
+
+		/// <summary>
+		/// True keeps the selected region that the user and factory providers supply. False, the
+		/// default, resets it to NoRegion.
+		/// </summary>
+		public bool KeepSelectedRegion { get; set; }
+	}
+
 	public static class SteelSettingsHelper
 	{
 		/// <summary>
@@ -95,7 +118,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Initializes the project settings with the current local time as the project date and
+		/// with no selected region.
+		/// </summary>
 		public static void InitializeProjectSettings(CodeType designCode, ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults)
+		{
+			// Null options stand for the defaults.
+			InitializeProjectSettings(designCode, projectSettingsProvider, projectSettings, materialDefaults, null);
+		}
+
+		/// <summary>
+		/// Initializes the project settings and lets the caller choose the project date and
+		/// whether the fetched region is kept.
+		/// </summary>
+		/// <param name="designCode">Design code that selects the steel root type.</param>
+		/// <param name="projectSettingsProvider">Provider to read from and to write to.</param>
+		/// <param name="projectSettings">Store that receives the settings, or null to use the
+		/// provider's existing in-memory store.</param>
+		/// <param name="materialDefaults">Material defaults to apply, or null to keep the fetched
+		/// ones.</param>
+		/// <param name="options">Project date and region choices, or null for the defaults.</param>
+		public static void InitializeProjectSettings(CodeType designCode, ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults, SteelProjectInitializationOptions options)
 		{
 			ideaLogger.LogDebug("Initializing project settings for design code {DesignCode}", designCode);
 			// Uses the same code-to-root mapping as GetProjectSettingsKeys, but an unmapped code
@@ -104,35 +148,35 @@
 			{
 			case CodeType.EurocodeNationalAnnex:
 			case CodeType.Eurocode_1993:
-				InitializeProjectSettings<SteelEN, Models.FactorySettings.SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelEN, Models.FactorySettings.SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.Aisc360:
-				InitializeProjectSettings<SteelUS, Models.FactorySettings.SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelUS, Models.FactorySettings.SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.CSA_S16:
-				InitializeProjectSettings<SteelCAN, Models.FactorySettings.SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelCAN, Models.FactorySettings.SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.AS4100:
-				InitializeProjectSettings<SteelAUS, Models.FactorySettings.SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelAUS, Models.FactorySettings.SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.SP16_13330_2010:
-				InitializeProjectSettings<SteelRU, Models.FactorySettings.SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelRU, Models.FactorySettings.SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.GB50017:
-				InitializeProjectSettings<SteelCHN, Models.FactorySettings.SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelCHN, Models.FactorySettings.SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.IND:
-				InitializeProjectSettings<SteelIND, Models.FactorySettings.SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelIND, Models.FactorySettings.SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			case CodeType.HKG:
-				InitializeProjectSettings<SteelHKG, Models.FactorySettings.SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+				InitializeProjectSettings<SteelHKG, Models.FactorySettings.SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 				break;
 			default:
 				throw new NotImplementedException();
 			}
 		}
 
-		private static void InitializeProjectSettings<TRoot, TFactoryProvider>(ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults) where TRoot : Steel, new()where TFactoryProvider : FactoryProvider<TRoot>
+		private static void InitializeProjectSettings<TRoot, TFactoryProvider>(ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults, SteelProjectInitializationOptions options) where TRoot : Steel, new()where TFactoryProvider : FactoryProvider<TRoot>
 		{
 			// Log entries inside the block belong to an operation named after the root type, e.g.
 			// InitProjectSettings(SteelUS).
@@ -143,10 +187,19 @@
 				// The identity selector fetches the whole root from the accessor built on the
 				// Windows user and factory providers.
 				TRoot root2 = userSettingsAccessor.Fetch((TRoot root) => root);
-				// DateTime.Now stamps the local time of initialization. The selected region is
-				// then reset to NoRegion, whatever the fetched value was.
-				root2.Project.ProjectIdentification.ProjectDate = DateTime.Now;
-				root2.Elteza.Ember.SelectedRegion = Models.Hierarchy.EltezaModels.EltezaEmberDefaults.NoRegion();
+				// A date from the options is stored as given. Without one, DateTime.Now stamps the
+				// local time of initialization.
+				root2.Project.ProjectIdentification.ProjectDate = options?.ProjectDate ?? DateTime.Now;
+				// Unless the options ask to keep it, the selected region is reset to NoRegion,
+				// whatever the fetched value was.
+				if (options != null && options.KeepSelectedRegion)
+				{
+					ideaLogger.LogDebug("Keeping fetched region");
+				}
+				else
+				{
+					root2.Elteza.Ember.SelectedRegion = Models.Hierarchy.EltezaModels.EltezaEmberDefaults.NoRegion();
+				}
 				// A null materialDefaults keeps the material defaults the fetched root already
 				// holds.
 				if (materialDefaults != null)
